When the prompt-file merge goes wrong, the results are either silent or unhelpful. A required prompt whose default contains a pipe writes extra entries into the values list. So does a required prompt with no field name. Every later value then belongs to the wrong field, and nothing reports it. When the values list is shorter than the definitions list, an overwrite fails with a bare "index outside the bounds" error that names neither the field nor the prompt-file line. Each of these cases should be reported clearly, with the prompt-file line number and the field involved, so that users can find and fix the bad line.

GetAdditionalValuesFromPromptFile keeps two lists in step. Definitions is split on line breaks with empty entries removed. Values is split on '|'. Position i in one list belongs to position i in the other. Every weakness I want to address is a way that correspondence breaks. Today each one either produces no error at all or produces an error that gives the user nothing to act on.

The loudest case sits in OverwriteValue. The method finds the field's position among the non-empty definition lines and then assigns putativeValues[index] with no check. The comment there already admits it: a shorter values list throws, and nothing catches it. For example, take definitions "A\r\nB\r\nC", values "1|2", and a required prompt for C with default 7. The index is 2, putativeValues has two entries, and the runtime throws IndexOutOfRangeException with its generic text. The user learns nothing about which field, which line, or which list was short.

The quieter cases are worse because they do not fail. Take definitions "A\r\nB", values "1|2", and a required prompt for A whose default is "x|y". OverwriteValue writes "x|y" into slot 0 and joins, giving "x|y|2". There are now three values for two definitions, and B's value reads as "y". On the append side, a new field C with default "x|y" turns values into "1|2|x|y". A required prompt with a blank field name is also appended. It adds a line break and an empty name to definitions, and the next split drops that empty entry, but values still gains one entry. So definitions "A" with values "1" becomes "A\r\n" with "1|5": one definition and two values. Whether PromptLine can yield a blank Field I have not checked, but nothing in this method rules it out. A blank field never matches in the override branch, because the match compares against non-empty entries, so it always reaches the append branch.

To make the messages useful I need the prompt-file line number. I will keep a 1-based counter and increment it at the top of the foreach, before the IgnoreOrBlank check. That way the number matches the line as it stands in the file, comments and blanks included. I considered switching to a for loop over the array, but the counter keeps the loop's shape and reads just as clearly.

For the pipe case I will add one small private check that takes the field, the default and the line number, and throws FormatException when the default contains '|'. Both branches call it, and only inside their existing "required and non-blank default" conditions. A prompt the merge would ignore anyway is therefore never rejected. Rejecting is the right response here, not escaping or stripping the pipe. The values format has no escape, and quietly altering a default would just move the corruption somewhere harder to see. FormatException fits because the prompt line's content is malformed for this use.

The blank-field check belongs only in the append branch, since that is the only branch such a prompt can reach. It also throws FormatException. The message names the line and the default value, because there is no field name to quote.

For the short values list I will add an explicit bound check before the assignment in OverwriteValue. I will keep the exception type as IndexOutOfRangeException and only give it a real message. Any caller that catches that type today, or any test that expects it, keeps working, and the message now carries the line number, the trimmed field, its position among the definitions, the definitions count and the values count. For the first example the text becomes "Prompt file line 1: field 'C' is definition 3 of 3, but the values list has only 2 pipe-separated entries, so its default cannot be written." To build that message, OverwriteValue needs the line number, so its private signature gains a parameter. It is private, so nothing outside the class is affected. The existing early return when the field is not found stays as it is.

Some comments become false and need mending. The one in OverwriteValue that says a shorter list throws uncaught is replaced with a description of the new check. The header comment gains a sentence saying which inputs are now reported and that messages carry the prompt-file line number. The comment about a field appearing twice being appended twice stays true, and I am leaving that behaviour alone. It does not break alignment, because both lists grow together.

For valid inputs nothing changes. The two call sites in the application and the one in the tests pass definitions and values by ref and get the same merged strings. The worked example in the append comment still gives "A\r\nB\r\nC" and "1|2|5". I use string.Format rather than interpolation to stay safe on whatever language version the project targets. FormatException and IndexOutOfRangeException both come from System, which is already imported.

The tests should pin down several cases. A default containing a pipe should raise FormatException on both the override path and the append path, with the right line number. Counting should include an ignored line placed before the bad one. A required prompt with a blank field should raise FormatException. The short-values overwrite should still raise IndexOutOfRangeException, now with a message naming the field and both counts. A non-required prompt with a piped default should still be ignored without error.

@@ -2,7 +2,9 @@
  * Merges defaults from prompt-file lines into a pair of aligned lists. Definitions holds one field
  * name per line, and values holds the matching entries separated by pipes at the same positions.
  * Only required prompts with a non-blank default are used: a field already listed has its value
- * overwritten in place, and any other field is appended to both lists.
+ * overwritten in place, and any other field is appended to both lists. Input that would put the two
+ * lists out of step (a default containing a pipe, a required prompt with no field name, or a values
+ * list too short for an overwrite) is reported with the prompt-file line number.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,12 @@
             StringBuilder sbDefinitions = new StringBuilder();
             StringBuilder sbValues = new StringBuilder();
             bool foundOneToAppend = false;
+            // Line numbers are 1-based and count every line, including the skipped ones, so that
+            // error messages point at the line as it stands in the prompt file.
+            int lineNumber = 0;
             foreach (string line in promptFileLines)
             {
+                lineNumber++;
                 // Lines that IgnoreOrBlank flags are skipped before any parsing.
                 if (!line.IgnoreOrBlank())
                 {
@@ -33,7 +39,8 @@
                         //override
                         if (prompt.IsRequired && prompt.DefaultValue.Trim().Length > 0)
                         {
-                            OverwriteValue(prompt.Field, prompt.DefaultValue, ref definitions, ref values);
+                            CheckDefaultValue(prompt.Field, prompt.DefaultValue, lineNumber);
+                            OverwriteValue(prompt.Field, prompt.DefaultValue, lineNumber, ref definitions, ref values);
                         }
                     }
                     else
@@ -41,6 +48,15 @@
                         //append
                         if (prompt.IsRequired && prompt.DefaultValue.Trim().Length > 0)
                         {
+                            // A blank field would add an empty definitions line, which the split
+                            // drops, while still adding a value, so the lists would fall out of step.
+                            if (prompt.Field.Trim().Length == 0)
+                            {
+                                throw new FormatException(string.Format(
+                                    "Prompt file line {0}: the required prompt with default '{1}' has no field name, so it cannot be added to the definitions list.",
+                                    lineNumber, prompt.DefaultValue));
+                            }
+                            CheckDefaultValue(prompt.Field, prompt.DefaultValue, lineNumber);
                             // Appending a line break before each field continues the
                             // newline-separated list. For example, definitions "A\r\nB" with
                             // values "1|2" plus required field C with default 5 gives
@@ -63,7 +79,7 @@
             }
         }
 
-        private static void OverwriteValue(string field, string promptDefault, ref string definitions, ref string values)
+        private static void OverwriteValue(string field, string promptDefault, int lineNumber, ref string definitions, ref string values)
         {
             int index = -1;
             // Removing empty entries means a "\r\n" pair does not create an extra blank line. The
@@ -82,10 +98,27 @@
             // If the field is not found, the values are left unchanged.
             if (index == -1) { return; }
             string[] putativeValues = values.Split('|');
-            // Assumes values has at least as many pipe-separated entries as definitions has lines.
-            // A shorter list throws here, and nothing in this method catches it.
+            // The values list must have an entry at the matched position. A shorter list means the
+            // two lists are out of step, so the error names the field, the line and both counts.
+            if (index >= putativeValues.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Prompt file line {0}: field '{1}' is definition {2} of {3}, but the values list has only {4} pipe-separated entries, so its default cannot be written.",
+                    lineNumber, field.Trim(), index + 1, lines.Length, putativeValues.Length));
+            }
             putativeValues[index] = promptDefault;
             values = string.Join("|", putativeValues);
         }
+
+        private static void CheckDefaultValue(string field, string promptDefault, int lineNumber)
+        {
+            // A pipe in a default would split into two entries and shift every later value.
+            if (promptDefault.IndexOf('|') >= 0)
+            {
+                throw new FormatException(string.Format(
+                    "Prompt file line {0}: the default value for field '{1}' contains '|', which separates entries in the values list and would put every later value out of step.",
+                    lineNumber, field.Trim()));
+            }
+        }
     }
 }
